While recording, the tray icon is a fixed red plate with three static bars, so nothing shows whether the microphone is actually picking anything up. A user who talks into a muted or wrong input device gets no hint until the transcription comes back empty. The tray renderer should be able to take an optional input level for the Recording state and let the bars rise and fall with it, so the icon works as a small level meter. Existing calls that pass no level, and every other state, must render exactly as they do now.

Render draws three bars on a rounded plate. It has two layouts. Below 21 pixels it fills rectangles on a 16-unit grid through FillBar. Above that it draws pill-shaped paths on a 32-unit grid, with coordinates rounded through Snap. The bar geometry is hard-coded in both branches: the tops and heights are literal grid numbers. There is no input through which anything about the recording could reach the drawing. So the Recording state always produces the same picture, whatever the microphone delivers.

The bars already have the shape of a level meter. In the vector grid the back bar runs from 12 with height 8, the middle from 7.5 with height 17, and the front from 11 with height 10. All three are centred on row 16. In the pixel grid, tops 6, 3 and 5 with heights 4, 10 and 6 are all centred on row 8. Scaling each height around that shared centre therefore keeps the composition and only changes its amplitude.

I add an optional `float? level = null` parameter to Render. The tray service calls Render with three arguments and keeps compiling. Because the parameter defaults to null, it also keeps getting the same bitmap. The level is honoured only when the state is Recording. A stale value left over from the last recording then cannot squash the Idle, Processing or Error glyphs. The value is clamped to 0..1, and NaN counts as 0. The result becomes a height factor that runs from a private SilentBarFraction of 0.35 at silence up to 1 at full level. I keep a floor instead of letting the bars vanish. At 32 pixels, bars of zero height would leave a bare plate, and that looks like a rendering fault rather than "quiet". I add a small local function, Level, that takes a bar's top, height and centre and returns the scaled top and height. With a factor of 1 it gives back exactly the literals used today: 16 − 17/2 is 7.5 and 8 − 10/2 is 3, and every such value is exact in float. So the default output does not change by even a pixel.

In the pixel branch the scaled tops and heights become fractional. FillBar currently takes ints, so I widen its y and height parameters to float. It floors them exactly as it already floors the products. RenderProgramIcon still passes integer literals, which convert implicitly and floor to the same pixels as before, so the program icon is unaffected. The max(1, …) on the height already guarantees at least one visible pixel row. The FillBar doc comment gets a sentence about fractional coordinates.

In the vector branch I feed the scaled top and height through the existing Snap. Rounded already caps its corner diameter at the shorter side, so a short bar still turns into a proper stadium and not overlapping arcs. A local name clash needs care. The pixel branch's deconstructed names live inside the if block, which is nested in the method scope. So the vector branch uses differently named tuples, backBar, midBar and frontBar, rather than reusing the same identifiers. The existing `back`, `mid` and `front` path variables stay as they are.

Here is one example. Render(16, Recording, false, 0f) gives a factor of 0.35. Today it paints the back bar at row 6 with height 4, the middle at row 3 with height 10, and the front at row 5 with height 6. With the level it paints the back bar at row 7 with height 1, the middle at row 6 with height 3, and the front at row 6 with height 2. Those come from tops 7.3, 6.25 and 6.95 and heights 1.4, 3.5 and 2.1, floored at scale 1. Here is a second one. At 32 pixels with level 0.5 the factor is 0.675. The middle bar's height becomes 11.475 units and its top 10.2625. These snap to a top of 10 and a height of 11, instead of today's 8 and 17.

Edge cases follow. A level above 1 is clamped and reproduces today's full bars. A negative level behaves like silence. Passing a level with the Idle state is ignored entirely. The smallest vector bar is 8 × 0.35 = 2.8 units. At the smallest vector size that still snaps to a non-zero height. The caller has to pass a level in order to animate. The tray service still calls without one, so its behaviour stays identical until it is wired to a meter. That wiring is a separate step in that service.

A test should pin down a few things. Render with no level and with level 1 in the Recording state must produce pixel-identical bitmaps at 16, 20 and 32. The same must hold for a non-Recording state with any level. With level 0, the coloured bar pixels at 16 must shrink to the rows computed above. RenderProgramIcon output must also stay unchanged after FillBar is widened.

@@ -46,12 +46,32 @@
     /// <summary>Enlargement of the program icon's bars around the icon centre.</summary>
     public const float ProgramIconBarScale = 1.3f;
 
+    /// <summary>Share of their full height the bars keep at input level 0 while recording.</summary>
+    private const float SilentBarFraction = 0.35f;
+
     /// <summary>
     /// Returns a new bitmap the caller must dispose; all brushes and paths used for drawing are
-    /// disposed here.
-    /// </summary>
-    public static Bitmap Render(int size, AppState state, bool lightTaskbar)
-    {
+    /// disposed here. In the Recording state an optional input level between 0 and 1 shrinks the
+    /// bars around their common centre, down to SilentBarFraction of their height at 0; values
+    /// outside that range are clamped, NaN counts as 0, and other states ignore the level.
+    /// </summary>
+    public static Bitmap Render(int size, AppState state, bool lightTaskbar, float? level = null)
+    {
+        var barFactor = 1f;
+        if (state == AppState.Recording && level is { } input)
+        {
+            var clamped = float.IsNaN(input) ? 0f : Math.Clamp(input, 0f, 1f);
+            barFactor = SilentBarFraction + (1f - SilentBarFraction) * clamped;
+        }
+
+        // Shrinks a bar around the grid centre it shares with the other two bars; for these
+        // centred bars a factor of 1 returns top and height unchanged.
+        (float Top, float Height) Level(float top, float height, float centre)
+        {
+            var scaled = height * barFactor;
+            return (centre - scaled / 2, scaled);
+        }
+
         var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using var g = Graphics.FromImage(bitmap);
         g.Clear(Color.Transparent);
@@ -79,9 +99,13 @@
             // stay smooth while the bars get hard edges.
             g.SmoothingMode = SmoothingMode.None;
             g.PixelOffsetMode = PixelOffsetMode.Half;
-            FillBar(g, dimmed, 4, 6, 4, scale);
-            FillBar(g, bright, 7, 3, 10, scale);
-            FillBar(g, accentBrush, 10, 5, 6, scale);
+            // All three bars are centred on grid row 8, which the level scaling keeps.
+            var (backTop, backHeight) = Level(6, 4, 8);
+            var (midTop, midHeight) = Level(3, 10, 8);
+            var (frontTop, frontHeight) = Level(5, 6, 8);
+            FillBar(g, dimmed, 4, backTop, backHeight, scale);
+            FillBar(g, bright, 7, midTop, midHeight, scale);
+            FillBar(g, accentBrush, 10, frontTop, frontHeight, scale);
             return bitmap;
         }
 
@@ -103,12 +127,16 @@
             g.DrawPath(outline, outlinePath);
 
         // The three bars share a width of 3.2 units and differ in top and height, the middle one
-        // being tallest at 17 units; a radius of half the width gives them round ends.
-        using (var back = Rounded(Snap(8.5f), Snap(12f), Snap(3.2f), Snap(8f), 1.6f * unit))
+        // being tallest at 17 units at full level; a radius of half the width gives them round
+        // ends. All three are centred on grid row 16, which the level scaling keeps.
+        var backBar = Level(12f, 8f, 16f);
+        var midBar = Level(7.5f, 17f, 16f);
+        var frontBar = Level(11f, 10f, 16f);
+        using (var back = Rounded(Snap(8.5f), Snap(backBar.Top), Snap(3.2f), Snap(backBar.Height), 1.6f * unit))
             g.FillPath(dimmed, back);
-        using (var mid = Rounded(Snap(14.4f), Snap(7.5f), Snap(3.2f), Snap(17f), 1.6f * unit))
+        using (var mid = Rounded(Snap(14.4f), Snap(midBar.Top), Snap(3.2f), Snap(midBar.Height), 1.6f * unit))
             g.FillPath(bright, mid);
-        using (var front = Rounded(Snap(20.3f), Snap(11f), Snap(3.2f), Snap(10f), 1.6f * unit))
+        using (var front = Rounded(Snap(20.3f), Snap(frontBar.Top), Snap(3.2f), Snap(frontBar.Height), 1.6f * unit))
             g.FillPath(accentBrush, front);
 
         return bitmap;
@@ -238,9 +266,10 @@
     /// <summary>
     /// Grid coordinates are multiplied by the scale and floored; the bar width is two grid units
     /// but at least 2 pixels, the height at least 1. At size 20, x 7 and height 10 give x 8 and
-    /// height 12.
-    /// </summary>
-    private static void FillBar(Graphics g, Brush brush, int x, int y, int height, float scale)
+    /// height 12. Fractional tops and heights, as the level scaling produces, are floored the
+    /// same way after scaling.
+    /// </summary>
+    private static void FillBar(Graphics g, Brush brush, int x, float y, float height, float scale)
     {
         var px = (int)MathF.Floor(x * scale);
         var py = (int)MathF.Floor(y * scale);
